When a single card is taken out of a streamed column, nobody is told. The column only announces that its whole array has been replaced, so a view showing offers, for example, keeps a stale entry unless whoever removed the card also refreshes it. Code interested in a streamed column should be able to subscribe to single removals and learn which held card went and what position it had, once the column is already up to date. Subscribing the same handler twice should not double the call. The existing list-changed notification must keep its present meaning: whole replacement only, silent on single removals.

The class comment states the gap openly: replacing the array raises listChangedEvent, but removing a single card does not. In Remove, the code copies cardArray to a list, removes the card, stores a fresh array, rebuilds readonlyCardArray and returns true. The only party that learns anything is the caller, through that return value. A listener that draws the column has no signal at all and goes on showing a card the column no longer holds.

The obvious shortcut is to invoke _listChangedEvent from Remove as well. I don't want that. The silence is documented, so existing subscribers may rely on it, and some probably rebuild their whole view or reset scrolling when a fresh array arrives. Code that removes a card and then updates its own display would suddenly get a second, heavier refresh. A constructor flag that switches this on would protect existing callers, but it would still deliver only the column, leaving the listener to compare old and new contents to find out what happened.

So I add a separate event, cardRemovedEvent, carrying the column, the removed card and the index it had. The index is what a list view needs to drop one row without rebuilding the others, and it can't be recovered afterwards, because by then the array has closed up over the gap. The event lives on ColumnDataStreamed itself. That is reachable where it matters: CardManager exposes offers as a ColumnDataStreamed<OfferCard>, so a view of the offers can subscribe without a cast, and the constructor calls there need no new argument.

Which card to report needs some care. The present code hands the argument to cardList.Remove, which searches by equality, so the argument can be a different object that merely equals the held one. Reporting the argument would then give listeners an instance they have never seen, and a view that keys its rows by reference would miss. I therefore look up the position with Array.IndexOf first, read the held card from cardArray at that position, and use RemoveAt with the same index. Array.IndexOf and List.Remove both use the default equality comparer and both stop at the first match, so the entry that leaves is the same one that leaves today.

Take a column holding cards with IDs 11, 12 and 13, and remove the held card 12. Under the present lines the array becomes 11, 13, the method returns true and no handler runs. Under the new lines the array and the return value are the same, and each cardRemovedEvent handler is called with the column, card 12 and index 1. Now remove a card the column doesn't contain, say ID 99: the Contains check fails, the method returns false as it does now, and no event is raised.

Order matters too. I raise the event after both cardArray and readonlyCardArray are assigned, so a handler that reads the cards sees 11, 13 and not the old three. A handler may also remove another card or replace the array from inside the call; the state is complete by then, so that works, although handlers later in the chain would find the column further along than the index suggests. The comment on the event therefore says the index belongs to the moment before the removal. If a handler throws, the card is already gone and the exception reaches whoever called Remove, which is ordinary behaviour for a C# event.

The add accessor unsubscribes the handler before subscribing it, so a view that registers each time it opens still gets one call per removal. The backing event starts with an empty lambda, just as _listChangedEvent does, so it can be invoked without a null check even when nobody has subscribed.

SetCards stays as it is in behaviour. A new array may well lack cards that the old one had, but reporting each of them would mean comparing two arrays and would tell listeners the same thing twice, since listChangedEvent already asks them to reread everything. I leave a comment there so the split between the two events is clear, and I update the class comment, which would otherwise suggest that a single removal is still unannounced.

A test should hold a column of three cards, remove the middle one and check the card, the index 1 and the contents seen from inside the handler, and that listChangedEvent stayed silent. It should also remove through an equal but distinct instance and expect the held object back, subscribe one handler twice and expect one call, and confirm that neither a failed removal nor a replacement raises cardRemovedEvent. The overload of Remove that takes an ID probably ends up in this same method; that is still to be checked, and the test should cover it as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a column's cards as an array that only its creator replaces. The constructor hands out a
  * getter and a setter through out parameters, and Add is not supported. Replacing the array raises
- * listChangedEvent, but removing a single card does not.
+ * listChangedEvent. Removing a single card does not raise that event; it raises cardRemovedEvent,
+ * which tells the listeners which card left and where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 			}
 		}
 
+		// Raised after a single card has been removed, with the column, the card it held and the
+		// index that card had before the removal. The column no longer contains the card when the
+		// handlers run. Replacing the whole array raises listChangedEvent instead.
+		// A handler that is added twice is still called only once.
+		public event Action<ColumnData, CardBase, int> cardRemovedEvent {
+			add {
+				_cardRemovedEvent -= value;
+				_cardRemovedEvent += value;
+			}
+			remove {
+				_cardRemovedEvent -= value;
+			}
+		}
+
 		public override ReadOnlyCollection<CardBase> cards {
 			get {
 				if (readonlyCardArray != null) {
@@ -34,6 +49,7 @@
 		private T[] cardArray = new T[0];
         private ReadOnlyCollection<CardBase> readonlyCardArray;
 		private event Action<ColumnData> _listChangedEvent = (ColumnData columnData) => { };
+		private event Action<ColumnData, CardBase, int> _cardRemovedEvent = (ColumnData columnData, CardBase card, int index) => { };
 
 		public ColumnDataStreamed(string emptyColumnMessage, out Func<T[]> getCards, out Action<T[]> setCards) : base(emptyColumnMessage) {
 			getCards = () => {return cardArray;};
@@ -56,12 +72,20 @@
 		
 		public override bool Remove(CardBase card) {
 			if (Contains (card)) {
+				// The card passed in may be another instance that only equals the one held here.
+				// Listeners are given the held one, so it is looked up before it goes.
+				int removedIndex = Array.IndexOf (cardArray, (T)card);
+				T removedCard = cardArray[removedIndex];
+
 				// A new array is built, so an array obtained earlier from getCards still holds the
 				// removed card.
 				List<T> cardList = cardArray.ToList ();
-				cardList.Remove ((T)card);
+				cardList.RemoveAt (removedIndex);
 				cardArray = cardList.ToArray ();
                 readonlyCardArray = new ReadOnlyCollection<CardBase>(cardArray);
+
+				// Raised last, so that handlers reading the column see it without the card.
+				_cardRemovedEvent(this, removedCard, removedIndex);
 				return true;
 			}
 			return false;
@@ -78,6 +102,8 @@
 		private void SetCards(T[] newCards) {
             cardArray = newCards;
             readonlyCardArray = null;
+			// Cards that are missing from the new array are not reported through cardRemovedEvent.
+			// Listeners are expected to read the whole column again.
 			_listChangedEvent(this);
 		}
 	}
